The closed-loop result has a position control correction velocity and a position control dead range, but both are 0 in every instance and nobody can supply real values. Code that reads them therefore always sees 0, whatever the drive is meant to use. It should be possible to give both values when the data is created, and also to add them to an existing result without altering that result. Negative, NaN or infinite values for these two should be rejected. Code that creates the data from the present six values must keep working and still read 0 for both.

The class exposes PositionControlCorrectionVelocity and PositionControlDeadRange as public properties, yet the constructor takes only mx, tniMx, kxMx, kvMx, tnvMx and tfilt. It assigns the literal 0 to both fields, and its comment says that the two are not parameters, so every instance carries 0 for both. The summary on the velocity property says the same. A reader of these properties gets a constant that looks like a result.

The cause is simply that no input path exists. The header states that there are no setters and that a change needs a new instance, which is a sensible rule for a set of controller values. For these two values, however, a new instance does not help either, because the only constructor cannot receive them. The need is for a way in that respects the fixed nature of the object.

I add a second constructor that takes the same six arguments followed by correctionVelocity and deadRange. The six-argument constructor stays and delegates to it with 0 and 0. That leaves one body that assigns the fields, so the two constructors cannot drift apart. The new arguments go at the end because the existing summary already warns that swapping plain doubles silently swaps values. Keeping the first six positions identical avoids making that hazard worse.

An overload is safer here than optional parameters on the existing constructor. Optional parameters would keep the callers' source compiling, but they would change the constructor's compiled signature, so an assembly built against the six-argument form would have to be rebuilt. With a separate overload the six-argument form still exists, and the argument count alone decides which constructor is chosen.

The constructor alone is not enough for the way the class is used. Simulate and SimulateCurrentController in SimulationManager both build the object themselves from six values and return it. A caller who knows the correction velocity and dead range receives a finished instance and would have to copy six properties by hand, in exactly the order that the summary warns about. So I also add WithPositionControlCorrection, which returns a new instance holding the same six values plus the two given ones.

Setters would be the shorter route, but they contradict the header, and one holder of a simulation result could then change it for another. Returning a new instance keeps the present rule intact, and the instance on which the method is called keeps its own two values. The order inside that method matters: the position gain comes third and the speed gain fourth, matching kxMx and kvMx in the constructor.

Take new ClosedLoopData(2, 5, 3, 4, 8, 1) as an example. Under the present lines the correction velocity and the dead range are both 0, and no argument can alter that. Under the new lines the same call still gives 0 for both. Calling WithPositionControlCorrection(0.5, 0.01) on it returns a second instance with 0.5 and 0.01, a position gain of 3 and a speed gain of 4, while the first instance still holds 0 and 0.

Since these two values now come from outside, I have to decide what is acceptable. A dead range is a width, so a negative one has no sensible meaning. I treat the correction velocity as a magnitude as well, which is probably how consumers read it. NaN and infinity are refused too, because a NaN dead range would make every ordering comparison against it false without any visible failure. The check throws ArgumentOutOfRangeException with the parameter name and the offending value, so a swapped or miscalculated argument is easier to trace. With the example above, a dead range of -0.01 throws and no instance is returned.

Zero must stay valid. It is what the six-argument constructor passes on, and it is also a reasonable explicit choice for both values. I do not extend the check to the other six arguments. Today the constructor assigns them without a test in the lines I am touching, and SimulateCurrentController deliberately passes 0 for the position gain, speed gain, speed time and filter. A new exception for those arguments could break a call that works now, and it has nothing to do with this need.

One limit remains: an instance built without the two values cannot be told apart from one that was given 0 and 0 explicitly. I considered a separate marker for that, but every reader already copes with 0 today, and no use of such a distinction is evident. The property summaries will state that 0 is the value when none was given, which is the honest description.

Several comments become false and have to change along with the code. The header needs to say that the two values are optional and where they can be given. The summary on PositionControlCorrectionVelocity claims 0 for every instance, and the comment inside the constructor says the same of both values. PositionControlDeadRange has no summary directly above it, so I give it one that matches its neighbour. The exception type needs the System namespace, which becomes an import at the top.

Tests should pin down four things. The six-argument constructor still yields 0 for both properties, and the eight-argument one returns each value from the right property, using distinct numbers so that a swap shows up. WithPositionControlCorrection carries all six other values over and leaves the source instance unchanged. Finally, a negative number, NaN and infinity are each refused for either argument with the matching parameter name, while 0 is accepted. SimulationManager needs no change, because its calls keep the six-argument form.

@@ -1,8 +1,11 @@
 /*
  * Holds a fixed set of controller values: current, speed and position control gains and times are
  * passed in once and then read through getter-only properties. No setters exist, so a change needs
- * a new instance.
+ * a new instance. The position control correction velocity and dead range are optional: they are 0
+ * unless they are given to the constructor or to WithPositionControlCorrection.
  */
+using System;
+
 namespace Zallevia.TORNETOR.PlugInBase.Drives.DataAccess
 {
     public class ClosedLoopData
@@ -21,18 +24,33 @@
         /// <summary>
         /// The six arguments arrive in the order current gain, current time, position gain, speed
         /// gain, speed time and speed filter. Swapping two of them silently swaps the values,
-        /// because all six are plain doubles.
+        /// because all six are plain doubles. The position control correction velocity and dead range
+        /// are 0.
         /// </summary>
         public ClosedLoopData(double mx, double tniMx, double kxMx, double kvMx, double tnvMx, double tfilt)
+            : this(mx, tniMx, kxMx, kvMx, tnvMx, tfilt, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same six arguments in the same order, followed by the position control correction
+        /// velocity and the position control dead range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The correction velocity or the dead range is negative, NaN or infinite.
+        /// </exception>
+        public ClosedLoopData(double mx, double tniMx, double kxMx, double kvMx, double tnvMx, double tfilt,
+            double correctionVelocity, double deadRange)
         {
             this.currentControlGain = mx;
             this.currentControlTime = tniMx;
 
             this.positionControlGain = kxMx;
-            // The correction velocity and dead range are not parameters, so every instance carries
-            // 0 for both.
-            this.positionControlCorrectionVelocity = 0;
-            this.positionControlDeadRange = 0;
+            // Only these two are checked; the other six values are taken as they come.
+            CheckCorrectionValue(correctionVelocity, "correctionVelocity");
+            CheckCorrectionValue(deadRange, "deadRange");
+            this.positionControlCorrectionVelocity = correctionVelocity;
+            this.positionControlDeadRange = deadRange;
 
             this.speedControlGain = kvMx;
             this.speedControlTime = tnvMx;
@@ -64,7 +82,7 @@
         }
 
         /// <summary>
-        /// Returns 0 for every instance, since only the constructor writes this field.
+        /// Returns the correction velocity given for this instance, or 0 if none was given.
         /// </summary>
         public double PositionControlCorrectionVelocity
         {
@@ -74,12 +92,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dead range given for this instance, or 0 if none was given.
+        /// </summary>
         public double PositionControlDeadRange
         {
             get
             {
                 return this.positionControlDeadRange;
             }
+        }
+
+        /// <summary>
+        /// Returns a new instance with the given correction velocity and dead range. The other six
+        /// values are carried over, and this instance stays as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The correction velocity or the dead range is negative, NaN or infinite.
+        /// </exception>
+        public ClosedLoopData WithPositionControlCorrection(double correctionVelocity, double deadRange)
+        {
+            return new ClosedLoopData(
+                this.currentControlGain,
+                this.currentControlTime,
+                this.positionControlGain,
+                this.speedControlGain,
+                this.speedControlTime,
+                this.speedControlFilter,
+                correctionVelocity,
+                deadRange);
         }
 
         public double SpeedControlGain
@@ -105,5 +146,14 @@
                 return this.speedControlFilter;
             }
         }
+
+        private static void CheckCorrectionValue(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    "The value must be finite and must not be negative.");
+            }
+        }
     }
 }
